The crew conversions between contract and client model types work on one object at a time. Service results and grid contents usually come as lists, so anyone holding a list has to write their own loop and their own check for a missing list. Each existing conversion should also work on a whole sequence, under the name it has today. A null sequence should give null, and otherwise the caller should get a new list with the same count and order, where a null entry stays null. Single-object conversions must behave exactly as they do now.

The conversions here are all shaped for one object. Each takes a single contract or model instance, returns null if it is null, and otherwise calls GetMappedEntity with the source and target types spelled out. That suits a detail view, but crew lists, memos, lineups and travel desk rows are naturally plural. A caller with a sequence of MemoDetail contracts has nothing to call on the sequence itself, because the MapToModel overloads accept only the individual contract types.

The cost of that gap is repeated work at each call site. The caller has to project the sequence, decide whether to materialise it, and separately handle the sequence being null. The null rule matters because the rest of the class is built around it: the header says every conversion returns null for a null input, and that the collection helper appends only when a source sequence exists. A hand-written projection over a null list throws instead, so the chain from service response to observable collection breaks in the middle.

I want the plural conversions to feel like the singular ones, so I keep the existing names and let the receiver type choose. The class already works that way, and its comments say so. Inventing a second family of names would give callers a parallel vocabulary for the same operation. An overload on a sequence of an entity type is also cleanly separate from one on the entity itself, provided the entities are not themselves sequences, which they probably are not.

There are twelve conversions, and I cover all of them. Doing only the obvious ones, such as the crew list, would leave people guessing which conversions have a plural form. The directions are not symmetrical either: MapToContract takes LineupDetail for lineups, while MapToModel produces LineupCrewDetail, so each plural form has to mirror its own singular rather than some assumed inverse.

Looping and null handling belong in one private place, which I call MapAll. It takes the sequence and a delegate that converts one entry, and every public overload passes a lambda calling the matching single-object method. The mapping types therefore stay written once, in the singular conversion. If somebody later changes how a MemoDetail is converted, the plural form follows without a second change.

A more compact design is tempting: one generic helper that calls GetMappedEntity directly for any source and target. I avoid it because GetMappedEntity probably carries generic constraints, and an unconstrained helper might not satisfy them. Guessing those constraints would tie this class to details of the shared mapper. A delegate sidesteps the question, since the explicit calls that exist today keep satisfying whatever the mapper demands.

A single public generic conversion is the other alternative, with the caller supplying both type arguments. That pushes the long namespace-qualified names onto every caller, and these types are awkward precisely because CrewListDetail and MemoDetail each exist on both the contract and the model side. Concrete overloads keep that awkwardness inside this class.

Next is the return type. A lazy sequence would be shorter, but each walk over it would run the mapper again and produce fresh objects. In a view model that is a trap: an item picked from one enumeration would not be the same instance as the one found in the next. So MapAll fills a List immediately and returns it. Each entry is converted once, and the result does not change if the source sequence is altered afterwards.

For a concrete case, take a sequence of three memo contracts: memo A, null, memo B. Today there is no call that accepts it; the caller can only call MapToModel on each entry, getting a model for A, null for the middle one and a model for B. With the sequence overload, one MapToModel call gives a List with Count 3 holding those same outcomes in that order. A null sequence gives null, and an empty one gives an empty list, so the two remain distinguishable.

Keeping the null entry is a deliberate choice. Dropping it would look tidier in a grid, but it would silently change the count and shift positions, which hurts any caller that pairs results with their sources by index. It would also make the plural form disagree with the singular one, where null in means null out. A caller who wants null entries removed can filter them before converting, and that intent is then visible where it matters.

Returning null rather than an empty list for a null sequence follows the same principle. It also fits the collection helper whose summary says it adds a range only if the input is not null, so a converted service response can go straight into it. I extend that summary to say so, because the connection is useful and not obvious from either method alone.

Some existing comments stop being accurate and need rewording. The header describes every conversion as handing off to GetMappedEntity, which is true of the plural ones only indirectly. The remark about three MapToModel overloads has to say that it means the single-object ones, and the remark that two overloads share the MapToCrewListDetailsContract name needs the same treatment. Func also requires the System namespace, which becomes one more import at the top.

For existing callers the risk is low. The singular signatures and bodies are untouched, and a call on a single entity still binds to the same method. The receiver type IEnumerable accepts arrays and lists alike, and because it is covariant a list of a derived entity type works as well. The one thing still to be checked is whether another extension class in the wider program already offers the same name on the same sequence type, since importing both would make such a call ambiguous.

Tests should pin the shared behaviour through one conversion in depth: null sequence gives null, empty gives an empty list, and a sequence with a null in the middle keeps its count and order. A source that counts its enumerations would confirm that walking the result repeatedly does not go back to it. Each of the other eleven overloads then deserves one short case with a single populated entry, comparing a few fields against the singular conversion, because the likeliest mistake in this kind of code is a lambda wired to the wrong target.

@@ -2,11 +2,14 @@
  * Holds extension helpers for the crew view models. One builds a per-context token from a string
  * and the navigation context's ID, one appends to a SpecialisedObservableCollection only when a
  * source sequence exists, and the rest convert between service contract types and client model
- * types. Every conversion returns null for a null input and otherwise hands off to GetMappedEntity
- * with explicit source and target type arguments, so the actual copying happens inside that shared
- * mapper. Overloads share names and are chosen by the receiver's type, which is why several
- * classes are written with their full namespaces.
+ * types. Every conversion returns null for a null input. The single-object conversions hand off to
+ * GetMappedEntity with explicit source and target type arguments, so the actual copying happens
+ * inside that shared mapper. Each of them also has a sequence overload of the same name, which runs
+ * the single-object conversion on every entry and returns a new list in the same order. Overloads
+ * are chosen by the receiver's type, which is why several classes are written with their full
+ * namespaces.
  */
+using System;
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -57,6 +60,8 @@
 
         /// <summary>
         /// Adds the range of entities to the list only if the input list is not null.
+        /// The sequence conversions below return null for a null source, so their result can be
+        /// passed in directly.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="collection"></param>
@@ -74,8 +79,9 @@
         }
 
         /// <summary>
-        /// The three MapToModel overloads differ only in the contract type they accept; C# picks
-        /// one by the receiver's static type.
+        /// The three single-object MapToModel overloads differ only in the contract type they
+        /// accept; C# picks one by the receiver's static type. The sequence overloads after them
+        /// are picked the same way, by the type of their entries.
         /// </summary>
         public static Common.Model.Crew.CrewListDetail MapToModel(this DataServices.Shared.Contracts.Crew.CrewListDetail crewListDetail)
         {
@@ -110,6 +116,30 @@
         }
 
         /// <summary>
+        /// Converts every crew list contract in the sequence; a null sequence gives null.
+        /// </summary>
+        public static List<Common.Model.Crew.CrewListDetail> MapToModel(this IEnumerable<DataServices.Shared.Contracts.Crew.CrewListDetail> crewListDetails)
+        {
+            return MapAll(crewListDetails, item => item.MapToModel());
+        }
+
+        /// <summary>
+        /// Converts every lineup contract in the sequence; a null sequence gives null.
+        /// </summary>
+        public static List<LineupCrewDetail> MapToModel(this IEnumerable<CrewLineupDetail> lineupDetails)
+        {
+            return MapAll(lineupDetails, item => item.MapToModel());
+        }
+
+        /// <summary>
+        /// Converts every memo contract in the sequence; a null sequence gives null.
+        /// </summary>
+        public static List<Common.Model.Crew.MemoDetail> MapToModel(this IEnumerable<Contracts.Custom.Crew.MemoDetail> memoDetails)
+        {
+            return MapAll(memoDetails, item => item.MapToModel());
+        }
+
+        /// <summary>
         /// This has the same source type as the first MapToModel but a different target, so it
         /// needs its own name; overloads cannot differ by return type alone.
         /// </summary>
@@ -123,6 +153,15 @@
             return crewListDetail.GetMappedEntity<DataServices.Shared.Contracts.Crew.CrewListDetail, LineupCrewDetail>();
         }
 
+        /// <summary>
+        /// Converts every crew list contract in the sequence to the lineup model; a null sequence
+        /// gives null.
+        /// </summary>
+        public static List<LineupCrewDetail> MapToLineupCrewDetailModel(this IEnumerable<DataServices.Shared.Contracts.Crew.CrewListDetail> crewListDetails)
+        {
+            return MapAll(crewListDetails, item => item.MapToLineupCrewDetailModel());
+        }
+
         public static DataServices.Shared.Contracts.Crew.CrewListDetail MapToContract(this Common.Model.Crew.CrewListDetail crewListDetail)
         {
             if (crewListDetail == null)
@@ -158,6 +197,30 @@
         }
 
         /// <summary>
+        /// Converts every crew list model in the sequence; a null sequence gives null.
+        /// </summary>
+        public static List<DataServices.Shared.Contracts.Crew.CrewListDetail> MapToContract(this IEnumerable<Common.Model.Crew.CrewListDetail> crewListDetails)
+        {
+            return MapAll(crewListDetails, item => item.MapToContract());
+        }
+
+        /// <summary>
+        /// Converts every LineupDetail in the sequence; a null sequence gives null.
+        /// </summary>
+        public static List<CrewLineupDetail> MapToContract(this IEnumerable<LineupDetail> lineupDetails)
+        {
+            return MapAll(lineupDetails, item => item.MapToContract());
+        }
+
+        /// <summary>
+        /// Converts every memo model in the sequence; a null sequence gives null.
+        /// </summary>
+        public static List<Contracts.Custom.Crew.MemoDetail> MapToContract(this IEnumerable<Common.Model.Crew.MemoDetail> memoDetails)
+        {
+            return MapAll(memoDetails, item => item.MapToContract());
+        }
+
+        /// <summary>
         /// Runs the other way from MapToLineupCrewDetailModel, turning the lineup model back into
         /// the crew list contract.
         /// </summary>
@@ -171,6 +234,14 @@
             return crewListDetail.GetMappedEntity<LineupCrewDetail, DataServices.Shared.Contracts.Crew.CrewListDetail>();
         }
 
+        /// <summary>
+        /// Converts every lineup model in the sequence; a null sequence gives null.
+        /// </summary>
+        public static List<DataServices.Shared.Contracts.Crew.CrewListDetail> MapToCrewListDetailContract(this IEnumerable<LineupCrewDetail> crewListDetails)
+        {
+            return MapAll(crewListDetails, item => item.MapToCrewListDetailContract());
+        }
+
         public static CrewSearchResult MapToCrewSearchResultContract(this CrewDetailsForPlanning crewListDetail)
         {
             if (crewListDetail == null)
@@ -182,8 +253,16 @@
         }
 
         /// <summary>
-        /// Two overloads share this name and are picked by receiver type; both produce the crew
-        /// list contract.
+        /// Converts every planning entry in the sequence; a null sequence gives null.
+        /// </summary>
+        public static List<CrewSearchResult> MapToCrewSearchResultContract(this IEnumerable<CrewDetailsForPlanning> crewListDetails)
+        {
+            return MapAll(crewListDetails, item => item.MapToCrewSearchResultContract());
+        }
+
+        /// <summary>
+        /// Two single-object overloads share this name and are picked by receiver type; both
+        /// produce the crew list contract. Their sequence overloads follow them.
         /// </summary>
         public static DataServices.Shared.Contracts.Crew.CrewListDetail MapToCrewListDetailsContract(this CrewTravelDeskDetails crewListDetail)
         {
@@ -203,6 +282,22 @@
             }
 
             return crewListDetail.GetMappedEntity<AwaitingOrAcceptedTravelDeatilsResponse, DataServices.Shared.Contracts.Crew.CrewListDetail>();
+        }
+
+        /// <summary>
+        /// Converts every travel desk entry in the sequence; a null sequence gives null.
+        /// </summary>
+        public static List<DataServices.Shared.Contracts.Crew.CrewListDetail> MapToCrewListDetailsContract(this IEnumerable<CrewTravelDeskDetails> crewListDetails)
+        {
+            return MapAll(crewListDetails, item => item.MapToCrewListDetailsContract());
+        }
+
+        /// <summary>
+        /// Converts every travel response in the sequence; a null sequence gives null.
+        /// </summary>
+        public static List<DataServices.Shared.Contracts.Crew.CrewListDetail> MapToCrewListDetailsContract(this IEnumerable<AwaitingOrAcceptedTravelDeatilsResponse> crewListDetails)
+        {
+            return MapAll(crewListDetails, item => item.MapToCrewListDetailsContract());
         }
 
         /// <summary>
@@ -218,5 +313,36 @@
 
             return ganttViewCrewListDetail.GetMappedEntity<GanttViewCrewDetails, DataServices.Shared.Contracts.Crew.CrewListDetail>();
         }
+
+        /// <summary>
+        /// Converts every Gantt view entry in the sequence; a null sequence gives null.
+        /// </summary>
+        public static List<DataServices.Shared.Contracts.Crew.CrewListDetail> MapToCrewListDetailContract(this IEnumerable<GanttViewCrewDetails> ganttViewCrewListDetails)
+        {
+            return MapAll(ganttViewCrewListDetails, item => item.MapToCrewListDetailContract());
+        }
+
+        /// <summary>
+        /// Runs a single-object conversion on every entry of a sequence. A null sequence gives
+        /// null. A null entry is converted like any other and so stays null, which keeps the
+        /// count and order of the result the same as the source.
+        /// </summary>
+        private static List<TTarget> MapAll<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> mapEntry)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The list is filled here rather than lazily, so each entry is converted once no
+            // matter how often the caller walks the result.
+            var result = new List<TTarget>();
+            foreach (var entry in source)
+            {
+                result.Add(mapEntry(entry));
+            }
+
+            return result;
+        }
     }
 }
